The interview and rejection buttons on the applications page each carry their own copy of the statement that stores the company's message on the checked applications. A change to how a notice is stored must be made twice and can drift apart. Keep that rule in one place, with the same stored texts and alerts.

Both button handlers do the same work once they have the checked ids. They pass the ids through IdList, compose a message, build an update on Person_YPmanage that sets CompanyMsg for those ids where CompanySessName matches the company, and run it with MysqlExecute. The two update strings are identical character for character. Only the message wording and the closing alert differ. If the column, the filter or the formatting through MyFormatstr ever changes, one handler can easily be missed, and interview and rejection notices would then be stored under different rules.

I move the id filtering, the statement and its execution into one private method that takes the raw ids and the composed text. I considered folding the whole handler into it, including the check for no selection, but then it would need two alert texts as extra parameters, and the handlers would say less about what each button does. The wording and the alerts are the real differences, so they stay in the handlers. The remark about integer entries moves with the filtering it explains. The comment on qy_User says the button handlers call CompanyNameSql, which would now be true only indirectly, so it should name the method that does call it.

Take a posted selection of "12,x,7" with a jujueText of "full". Today Button2_Click reduces the ids to "12,7" and sends an update whose message is built from "您被拒绝了：full", limited to id in (12,7) and the company's name. With the shared method the statement comes out as the same string, and the alert 发送拒绝通知完成 still follows it. Button1_Click with the same selection also ends up with (12,7), and only its message differs.

A selection with no integer at all still yields an empty in-list, which the database probably rejects. I leave that alone, since this is meant to preserve behaviour. A test should pin down the statement each button produces for a mixed selection such as the one above, and that each alert still comes after the update.

@@ -29,7 +29,7 @@
         public string _qylxmobile;
         public string _date;
         /// <summary>
-        /// Set only on first load, which is why the button handlers call CompanyNameSql instead.
+        /// Set only on first load, which is why SendCompanyMsg calls CompanyNameSql instead.
         /// </summary>
         private string qy_User;
         protected void Page_Load(object sender, EventArgs e)
@@ -134,11 +134,8 @@
                 JsWindows("请选择需要发送的职位");
                 return;
             }
-            // Only integer entries survive, so the in-list holds digits and commas.
-            ids = IdList(ids);
             string getContent = "您被看中了：" + Request["times"] + Request["times2"] + "，在 " + Request["from"] + "需要注意：" + Request["textfield"];
-            string mysql = "update Person_YPmanage set CompanyMsg='" + MyFormatstr(getContent) + "' where id in (" + ids + ") and CompanySessName='" + CompanyNameSql() + "'";
-            MysqlExecute(mysql);
+            SendCompanyMsg(ids, getContent);
             JsWindows("发送面试通知完成，等待求职者回复");
         }
         protected void Button2_Click(object sender, EventArgs e)
@@ -149,12 +146,21 @@
                 JsWindows("请选择需要拒绝的职位");
                 return;
             }
-            ids = IdList(ids);
             // Same flow as Button1_Click, but the stored CompanyMsg carries the jujueText note.
             string getContent = "您被拒绝了：" + Request["jujueText"];
+            SendCompanyMsg(ids, getContent);
+            JsWindows("发送拒绝通知完成");
+        }
+
+        /// <summary>
+        /// Stores the notice as CompanyMsg on the checked rows that belong to the logged-in company.
+        /// </summary>
+        private void SendCompanyMsg(string ids, string getContent)
+        {
+            // Only integer entries survive, so the in-list holds digits and commas.
+            ids = IdList(ids);
             string mysql = "update Person_YPmanage set CompanyMsg='" + MyFormatstr(getContent) + "' where id in (" + ids + ") and CompanySessName='" + CompanyNameSql() + "'";
             MysqlExecute(mysql);
-            JsWindows("发送拒绝通知完成");
         }
 
         private string CompanyNameSql()
